An optional parameter without a value, such as "backgroundColor" alone, currently throws and stops the parameters after it from being applied, while an unreadable color is dropped silently. Both mistakes should produce a warning quoting the parameter, and the remaining parameters should still apply.

Each parameter is split on the colon, and the present length check only protects the lowercasing of the value. The switch is entered either way, and the background color case then reads temp[1] unconditionally. So the entry "backgroundColor" splits into one element, passes the check harmlessly, and fails with an IndexOutOfRangeException at the TryParseHtmlString call. That message says nothing about which parameter is wrong, and the exception leaves the loop, so later entries are never looked at. The opposite weakness sits in the same case: a color that does not parse hits a bare continue, and the author sees an unchanged panel with no hint why.

I want the missing value handled once, straight after the split, rather than by guarding temp[1] inside each case. The other keys probably read the value the same way, and a single check covers them and any key added later. A warning followed by continue matches how the color case already treats bad input: skip this entry, go on with the next. Both warnings quote param itself, so the text appears as it was written, not in its lowercased form.

With "backgroundColor", the present lines throw; the new ones warn that it has no value and move on. With "backgroundColor:2C3F27", where the # is forgotten, the parse returns false today and nothing is reported; afterwards the image color is still left alone, but a warning names the entry. "backgroundColor:#FF0000" is lowercased and applied as before.

One visible side effect is that an unknown key without a value, probably ignored quietly today, now warns too. That seems right, since the expected form is key:value. Callers pass entries such as "BodyBackgroundColor:#2C3F27", which carry a value and so do not trigger the new check. A test should pass a valueless entry followed by a valid color, and expect one warning and the color applied; a second should expect a warning and an unchanged color for an unparsable value.

@@ -103,16 +103,25 @@
                 // For example "backgroundColor:#FF0000" gives key "backgroundColor" and value
                 // "#FF0000", and both are lowercased before matching.
                 string[] temp = param.Split(':');
-                if (temp.Length > 1)
-                    temp[1] = temp[1].ToLower();
+                // Every known key needs a value, so an entry without one is reported and skipped,
+                // and the entries after it still apply.
+                if (temp.Length < 2)
+                {
+                    Debug.LogWarning("Optional parameter \"" + param + "\" has no value, expected \"key:value\"!");
+                    continue;
+                }
+                temp[1] = temp[1].ToLower();
                 switch (temp[0].ToLower())
                 {
                     case "backgroundcolor":
                         Color color;
-                        // A color that does not parse skips to the next parameter and leaves the
-                        // image color unchanged.
+                        // A color that does not parse is reported, then skips to the next parameter
+                        // and leaves the image color unchanged.
                         if (!ColorUtility.TryParseHtmlString(temp[1], out color))
+                        {
+                            Debug.LogWarning("Optional parameter \"" + param + "\" is not a valid color!");
                             continue;
+                        }
                         scrollRect.gameObject.GetComponent<Image>().color = color;
                         break;
 
